Stealth always fades out over one second and fades back in over one second, because that length is fixed in the code. Designers need to tune each fade per mob from the inspector, for example a quick vanish with a slow reveal, or an instant snap.

Both the fade into stealth and the fade back to full opacity run on a single private `_enterDuration` of 1f. `DoStealth` divides the elapsed time since `_enterTime` by it to get the lerp factor, and `CheckExit` compares against it to decide when the fade back is finished. Because the field is private, no mob can change either fade without editing the script, and the two fades can never differ. `duration` and `hidePercentage`, which also shape this action, are already public, so the fade lengths belong beside them.

I am replacing the one private value with two public fields, `fadeOutDuration` and `fadeInDuration`, both defaulting to 1f. With those defaults every mob keeps the timing it has today. Existing prefabs have no saved value for these fields, so they probably pick up the initializer value. `DoStealth` runs only in the enterStealth and exitStealth states, so it can choose the length from `_state`: exitStealth uses `fadeInDuration` and everything else uses `fadeOutDuration`. `CheckExit` only acts in exitStealth, so it compares directly against `fadeInDuration`. I am not adding a helper method, because the choice is needed in only one place.

Once the length is editable, zero becomes a realistic value, and dividing by it is unsafe. An elapsed time of 0 over 0 gives NaN, and Lerp would pass that straight into the skeleton alpha. So a length of zero or less uses a factor of 1, which snaps the alpha to the target. The enterStealth branch then moves to InStealth on that same frame. For `fadeInDuration` of 0, `CheckExit` ends the action as soon as time advances past `_enterTime`. By then the alpha is already 1, and `Exit` sets it to 1 anyway.

Here is an example with `hidePercentage` at 0.2, measured 0.25 seconds into the fade out. With the current code the factor is 0.25 and the alpha is 0.8. With `fadeOutDuration` set to 0.5, the factor is 0.5 and the alpha is 0.6. A test should check this, should check that the defaults reproduce today's one-second curve, and should check that a zero fade-in reaches alpha 1 on the first exitStealth frame without producing NaN.

@@ -20,9 +20,13 @@
 	public float	duration		= 1f;
 	public float	hidePercentage;
 	/// <summary>
-	/// Length of both the fade out and the fade back in.
+	/// Length of the fade out into stealth. Zero or less hides instantly.
 	/// </summary>
-	private float	_enterDuration = 1f;
+	public float	fadeOutDuration	= 1f;
+	/// <summary>
+	/// Length of the fade back in to full opacity. Zero or less shows instantly.
+	/// </summary>
+	public float	fadeInDuration	= 1f;
 	
 	float			nextShowTime;
 	float			_enterTime;
@@ -66,9 +70,9 @@
 	{
 		if (_state == StealthState.exitStealth) 
 		{
-			// Ends only after the fade back has run _enterDuration, so alpha has reached 1 by
+			// Ends only after the fade back has run fadeInDuration, so alpha has reached 1 by
 			// then.
-			if (Time.time - _enterTime > _enterDuration) 
+			if (Time.time - _enterTime > fadeInDuration) 
 			{
 				StopAndClear ();
 			}
@@ -77,9 +81,10 @@
 	
 	private void DoStealth()
 	{
-		// Lerp clamps the factor to 1, so alpha settles on the target; fading from 1 to 0.2, half
-		// a second in gives 0.6.
-		float factor = (Time.time - _enterTime) / _enterDuration;
+		// Lerp clamps the factor to 1, so alpha settles on the target; fading from 1 to 0.2 over
+		// one second, half a second in gives 0.6. A zero length snaps straight to the target.
+		float fadeDuration = (StealthState.exitStealth == _state) ? fadeInDuration : fadeOutDuration;
+		float factor = fadeDuration > 0f ? (Time.time - _enterTime) / fadeDuration : 1f;
 		_sa.Skeleton.A = Mathf.Lerp (_fromAlpha, _toAlpha, factor);
 		if (StealthState.enterStealth == _state && factor >= 1f) {
 			TranslateToState (StealthState.InStealth);
